Saving a score to the cloud slot writes only the score bytes. The metadata update is built empty, so the slot carries no description and no play time. The saved-game picker and Play Games show nothing useful about it.

When two versions of the slot hold the same score, the conflict handler always keeps the original. That can throw away the copy the player has spent longer on.

Each save should record a readable description of the score and the total time played. Conflicts with equal scores should keep the copy with more play time.

Right now SaveGame joins cloudData01 with "_", turns it into ASCII bytes and commits them. The SavedGameMetadataUpdate it passes is built with nothing set. The trailing comment on that line already points at description and time as the intended extra data, but neither is filled in. The slot's description stays blank and its TotalTimePlayed never moves past whatever it started at.

ResolveConflict parses both copies as integers and keeps the higher one. Its own comment says that on a tie maxScore equals the original, so the original is kept. Two devices can reach the same score after very different amounts of play. The handler has no basis to prefer either, so it takes the original by default. Once play time is stored, it gives a fair tie-breaker that the metadata already carries.

For the play time, I need to know how long the player has been playing since the last time that time was committed. I will keep a float stamp taken from Time.realtimeSinceStartup. It is reset when authentication succeeds inside SignIn, next to isLogin = true, and again in OnSavedGameDataWritten when the commit reports Success. At save time, the session span is the current realtime minus that stamp. The new total is game.TotalTimePlayed from the opened metadata plus that span. A failed commit does not reset the stamp, so the unsaved time carries into the next attempt instead of being lost.

I could keep a running TimeSpan that is loaded in LoadGame and added to over time. I prefer taking the base from the metadata handed to SaveGame. OnSavedGameOpened passes the freshly opened slot, so its TotalTimePlayed is the authoritative value for what is already stored. A running copy could drift, for example after a load from a different slot or a sign-out and sign-in. Reading the opened metadata avoids keeping a second copy of state in sync.

The span calculation goes into a small helper, SessionPlayTime, so SaveGame reads as building the description and the total. The builder chain uses WithUpdatedDescription and WithUpdatedPlayedTime, both part of the saved-game API the file already uses. No import is needed because System is already in scope for TimeSpan. The description is "Score: " plus score. After a load or a setScore call, score and cloudData01[0] hold the same value, so the description matches the bytes being committed.

The saved bytes do not change at all. The payload is still the joined cloudData01 in ASCII, so existing slots load exactly as before, and so does anything else that reads them. Only the metadata gains content, and the platform already keeps that alongside every slot.

In ResolveConflict, the empty-data branches stay as they are: if either copy has no bytes, the other is chosen without looking at play time. In the parsed branch I check equality first. If the scores match, the unmerged copy wins only when its TotalTimePlayed is strictly greater. Otherwise the original is kept, so a full tie still resolves the way it does today. The existing maxScore branches then handle the unequal case unchanged. The comment above the parsing describes tie behaviour and has to be rewritten to match.

Here is a save example. Suppose score is 7, the opened slot already records ten minutes, and ninety seconds have passed since sign-in. Today the commit writes "7" with an empty update. With the new lines it writes the same "7", the description "Score: 7" and a played time of eleven minutes thirty seconds. The stamp then moves to the commit time, so a second save thirty seconds later records twelve minutes, not thirteen and a half.

Here is a conflict example. Both copies hold "5", the original has two minutes played and the unmerged copy has six. Today the handler keeps the original because maxScore equals originalDataNum. With the new lines it keeps the unmerged copy. With 3 against 8 the outcome is the unmerged copy either way, and with 5 against 5 at equal play times it is still the original.

Tests should cover a few cases. A save after a known interval should produce a played time equal to the prior total plus that interval, and a failed write should leave the stamp where it was. A tie in score should pick the copy with more play time, and a tie in both should keep the original. Slots written before this change have zero or unchanged play time, and they should still resolve by score alone.

@@ -30,6 +30,11 @@
     /// Element 0 holds the score as text, so with score 7 a save writes "7".
     /// </summary>
     string[] cloudData01 = new string[1];
+    /// <summary>
+    /// Realtime stamp from which play time not yet committed is counted. It is reset on sign-in
+    /// and after every successful save, so each commit adds only the time since the last one.
+    /// </summary>
+    float playTimeStamp = 0f;
     void Start () {
         Instance = this;
         bt_login.GetComponent<Button>().onClick.AddListener(() => {
@@ -59,6 +64,7 @@
             if (success)
             {
                 isLogin = true;
+                playTimeStamp = Time.realtimeSinceStartup;
                 bt_login.transform.GetChild(0).GetComponent<Text>().text = "Sing out!";
             }
             LoadOrSaveData("LOAD", "cloudData01");
@@ -116,13 +122,26 @@
         // With score 5 this joins to "5", and the ASCII bytes of that string are committed.
         string str_data = FScript.arrJoin(cloudData01, "_");
         byte[] Saving = System.Text.Encoding.ASCII.GetBytes(str_data); //update savedata
-        SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build(); //data gui kem (Dscription, time)
+        // The metadata carries a readable description and the total play time: what the slot
+        // already held plus the time played since the last successful save.
+        TimeSpan totalPlayed = game.TotalTimePlayed + SessionPlayTime();
+        SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription("Score: " + score)
+            .WithUpdatedPlayedTime(totalPlayed)
+            .Build(); //data gui kem (Dscription, time)
         ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, update, Saving, OnSavedGameDataWritten);
     }
+    TimeSpan SessionPlayTime()
+    {
+        // Time since sign-in or since the last successful save, whichever came later.
+        float seconds = Time.realtimeSinceStartup - playTimeStamp;
+        return TimeSpan.FromSeconds(seconds);
+    }
     void OnSavedGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success) 
         {
+            playTimeStamp = Time.realtimeSinceStartup;
             print("save xong");
         }
         else 
@@ -147,13 +166,20 @@
             string originaldataStr = System.Text.Encoding.ASCII.GetString(originalData);
             string unmerdataStr = System.Text.Encoding.ASCII.GetString(unmergedData);
             // Each copy is parsed as a whole integer and the higher score wins. For example, 3
-            // against 8 keeps the unmerged copy; on a tie maxScore equals the original, so the
-            // original is kept.
+            // against 8 keeps the unmerged copy. On a tie the copy with the longer recorded play
+            // time wins, and the original is kept when the play times match as well.
             int originalDataNum = int.Parse(originaldataStr);
             int unmergedDataNum = int.Parse(unmerdataStr);
 
             int maxScore = Mathf.Max(originalDataNum, unmergedDataNum);
-            if(maxScore == originalDataNum)
+            if (originalDataNum == unmergedDataNum)
+            {
+                if (unmerged.TotalTimePlayed > original.TotalTimePlayed)
+                    resolver.ChooseMetadata(unmerged);
+                else
+                    resolver.ChooseMetadata(original);
+            }
+            else if(maxScore == originalDataNum)
             {
                 resolver.ChooseMetadata(original);
             }
